A turret can be left with its trigger down. If the player lets go of the primary button on an update where aiming finds no hit point, the release never reaches the turret. The same happens when the player moves straight from one turret to another while firing. Every press sent to a turret should be followed by exactly one release, however the hold ends, and a turret that was never pressed should get no release. Primary input should count as handled by the turret even without a hit point. Holding the button without a target must still not fire.

The trigger logic sits entirely inside the branch that runs when `aimingHelper.Aim` returns true. That branch turns the turret, claims `UsePrimary` in the returned mask, and sends either Pressed or Released. When `Aim` returns false, all of that is skipped. Skipping the turn and the shot makes sense, because there is nothing to point at. Skipping the release does not: letting go of a button has nothing to do with whether the crosshair is over something.

The release is also driven by `GetButtonUp`, which by its name and its use here is probably true for a single update. If that update happens to have no hit point, the chance is gone. On the next update the button is neither down, held nor coming up, so neither branch runs, and the turret's last word from this class is Pressed. How long it then goes on firing depends on the turret, but nothing in the update path corrects it until the player presses the button again and lets go with a hit point, or leaves.

Take a player who holds the button for two updates with a target and lets go on the third while aiming at open sky. Today the turret receives Pressed, Pressed and then nothing; a fourth update with a target and an idle button also sends nothing. With the new code the turret receives Pressed, Pressed, Released, and the fourth update sends nothing because no press is outstanding any more.

A very short tap has a similar hole. If the container reports down on one update with the button already back up, so that `GetButtonDown` and `GetButtonUp` are both true and `GetButton` is false, the present `if` picks Pressed and the `else if` never runs. The following update sees all three as false. Today that gives a single Pressed; with the new code the second update sees an outstanding press and an idle button, and sends Released. Whether the container can really report this combination still has to be checked, but the new logic is right either way.

The state-change handler has the third gap. It releases only when `entered` is false, then assigns `activeTurret`. If an event arrives with `entered` true for a different turret, the reference to the old one is overwritten without a release. Since `activeTurret` goes directly from one turret to the other, there is no moment at which it is null that could prompt a clean exit. I cannot say how often the game does this, but the handler accepts it, so it should handle it.

All of these have one cause: the class infers the trigger's state from button events and from which reference happens to be set, and never remembers what it told the turret. So I want it to remember. Two private fields hold the turret whose trigger is down and the player it was pressed for. A press fills them, a release empties them, and every path that ends a hold goes through the same `ReleaseTrigger`.

The smaller fix would be to move the `GetButtonUp` check out of the aiming branch. That covers the open-sky case, but it still relies on catching one particular update, and it does nothing for the short tap or the turret change. Deciding from the outstanding press and the current button level is sturdier: if a press is recorded and the button is neither down nor held, the trigger comes up, whichever update first notices it.

Another choice is to release as soon as the hit point disappears, even with the button held. I decide against that. A crosshair sweeping across a gap would chop one hold into several presses, and a weapon that fires once per pull would probably shoot again each time the target came back. So a held button without a target sends nothing, as it does now, and the press stays recorded until the button comes up. Pressed is still sent on every update where the button is down or held and there is a hit point.

Remembering the player along with the turret matters because `OnExit` sets `currentPlayer` to null, while the state handler works from its own `playerControl` argument. With the pair stored at the time of the press, the release names the same owner and game object as the press did, regardless of which path triggers it. If either object has been destroyed in the meantime, there is nobody to send the call to or for, so the record is simply dropped.

`ReleaseTrigger` empties the fields before it calls `Fire`. That order guards against re-entry: if the turret's handling of the release leads back into this class, for instance through a state change, the second call finds nothing outstanding. It also makes the method safe to call from several places, which is what lets leaving through Interact, the state event and `OnExit` overlap without sending Released more than once. Today the state handler and `OnExit` each send their own Released whenever their references are set, even if the player never fired, and those unprompted releases go away.

On Interact the trigger is released just before `ExitTurret`. Aiming and firing are skipped for that update, so a button coming up at the same moment would otherwise be missed until the leave event arrives. If the turret does not let the player out immediately and the button is still held, the next update with a hit point presses again, which matches what the player is doing. `OnDisable` needs the same call, because it unregisters the turret callback and the leave event can no longer reach this component afterwards. I put it ahead of `base.OnDisable`, so it does not depend on what the base class tears down.

The returned mask changes slightly. `UsePrimary` is claimed today only when there is a hit point. Since the button is now read on every update that does not exit, the claim has to go with it. Otherwise a click at the sky would probably be offered to some other requester while the player is sitting in the turret. On the exit update the bit stays unclaimed, as now.

In the state handler the condition becomes leaving, or entering a turret other than the current one. Entering the same turret again leaves a held trigger alone, because nothing about the hold has changed. The check still runs before `activeTurret` is reassigned, since it compares against the old value. The release itself no longer needs `activeTurret`, so the comment about that reference has to change too.

A test should drive the requester with a fake container and record the calls the turret gets. It should pin down the release without a hit point, the one-update tap, a change from turret A to turret B while holding (A gets one Released, B none until it is pressed), and leaving through Interact while holding with exactly one Released in total. It should also check that entering and leaving without firing sends nothing, that holding without a target sends no Pressed, and that `UsePrimary` is in the mask in that case.

@@ -3,7 +3,8 @@
  * ZS_IOnPlayerStateChangeTurret event for that player, and the requester is active only while both
  * exist. OnEnter freezes the player, shows the crosshair and follows them with the turret camera;
  * each UpdateRequester toggles night vision, exits on Interact, or aims the turret and drives its
- * trigger; OnExit undoes the setup.
+ * trigger; OnExit undoes the setup. A trigger reported as pressed is released once, however the
+ * hold ends, and a turret gets no release without a press.
  */
 using UnityEngine;
 
@@ -18,6 +19,12 @@
     private ZS_PlayerControl currentPlayer;
     
     private ZS_BuildingUsableTurret activeTurret;
+    
+    // The turret whose trigger was last reported as pressed and the player it was pressed for;
+    // both are null while no press is waiting for its release.
+    private ZS_BuildingUsableTurret pressedTurret;
+    private ZS_PlayerControl pressedBy;
+    
     public override bool IsRequesterActive => (GetPlayerControl != null && activeTurret != null);
 
     protected override void OnValidate()
@@ -33,6 +40,8 @@
     
     protected override void OnDisable()
     {
+        // The event for leaving the turret no longer arrives once the callback is unregistered.
+        ReleaseTrigger();
         base.OnDisable();
         GlobalCallbackSystem.UnregisterCallback<ZS_IOnPlayerStateChangeTurret>(this);
     }
@@ -53,15 +62,10 @@
     {
         base.OnExit();
 
-        // Releases the trigger before clearing the player, so the turret receives Released for a
-        // trigger that may still be pressed.
+        // The trigger may still be pressed when the requester is left.
+        ReleaseTrigger();
         if (currentPlayer != null)
         {
-            if (activeTurret != null)
-            {
-                activeTurret.Fire(currentPlayer.CharacterControl.OwningPlayer, ZS_WeaponTrigger.TriggerState.Released, currentPlayer.gameObject);
-            }
-            
             currentPlayer.Stopped = false;
             currentPlayer = null;
         }
@@ -88,6 +92,7 @@
 			if (container.GetButtonDown(ControlsSettings.ControlType.Interact))
             {
 				shouldExitTurret = true;
+                ReleaseTrigger();
                 activeTurret.ExitTurret();
 			}
 			
@@ -95,39 +100,66 @@
 			{
 				ZS_Vector3 barrelEnd = activeTurret.BarrelEnd.position;
 				ZS_Vector3 worldhit;
-				// If aiming yields no hit point, the turret neither turns nor receives trigger
-				// input this update.
-				if (aimingHelper.Aim(out worldhit, this.currentPlayer, barrelEnd, cameraController))
+				// If aiming yields no hit point, the turret neither turns nor fires this update,
+				// but its trigger can still be released.
+				bool hasTarget = aimingHelper.Aim(out worldhit, this.currentPlayer, barrelEnd, cameraController);
+				if (hasTarget)
 				{
 					activeTurret.LookAt(worldhit);
-					
-					ret |= ControlsSettings.ControlType.UsePrimary.BitShift();
-					// Pressed is sent on every update the button is held, not only the first;
-					// Released is sent once, on the update it comes up.
-					if (container.GetButtonDown(ControlsSettings.ControlType.UsePrimary) || container.GetButton(ControlsSettings.ControlType.UsePrimary))
-					{
-						activeTurret.Fire(currentPlayer.CharacterControl.OwningPlayer, ZS_WeaponTrigger.TriggerState.Pressed, currentPlayer.gameObject);
-					}
-					else if (container.GetButtonUp(ControlsSettings.ControlType.UsePrimary))
-					{
-						activeTurret.Fire(currentPlayer.CharacterControl.OwningPlayer, ZS_WeaponTrigger.TriggerState.Released, currentPlayer.gameObject);
-					}
 				}
+				
+				ret |= ControlsSettings.ControlType.UsePrimary.BitShift();
+				UpdateTrigger(container, hasTarget);
 			}
 			
         }
         return ret;
     }
     
+    // Pressed is sent on every update the button is held and there is a target, not only the
+    // first. Holding without a target sends nothing and keeps an earlier press as it is.
+    private void UpdateTrigger(ZS_NewInputSystemContainer container, bool hasTarget)
+    {
+        if (container.GetButtonDown(ControlsSettings.ControlType.UsePrimary) || container.GetButton(ControlsSettings.ControlType.UsePrimary))
+        {
+            if (hasTarget)
+            {
+                pressedTurret = activeTurret;
+                pressedBy = currentPlayer;
+                pressedTurret.Fire(pressedBy.CharacterControl.OwningPlayer, ZS_WeaponTrigger.TriggerState.Pressed, pressedBy.gameObject);
+            }
+        }
+        else
+        {
+            ReleaseTrigger();
+        }
+    }
+    
+    // Sends Released for the outstanding press, if there is one.
+    private void ReleaseTrigger()
+    {
+        ZS_BuildingUsableTurret turret = pressedTurret;
+        ZS_PlayerControl player = pressedBy;
+        
+        // Cleared before the call, so that a nested release finds nothing left to send.
+        pressedTurret = null;
+        pressedBy = null;
+        
+        if (turret != null && player != null)
+        {
+            turret.Fire(player.CharacterControl.OwningPlayer, ZS_WeaponTrigger.TriggerState.Released, player.gameObject);
+        }
+    }
+    
     void ZS_IOnPlayerStateChangeTurret.OnPlayerStateChangeTurret(ZS_PlayerControl playerControl, ZS_BuildingUsableTurret turret, bool entered)
     {
         if (playerControl == GetPlayerControl)
         {
-            // Release before clearing activeTurret, since the turret reference is needed for the
-            // call.
-            if (!entered && activeTurret != null)
+            // The trigger of the turret being left must come up, also when the player goes
+            // straight to another turret.
+            if (!entered || turret != activeTurret)
             {
-                activeTurret.Fire(playerControl.CharacterControl.OwningPlayer, ZS_WeaponTrigger.TriggerState.Released, playerControl.gameObject);
+                ReleaseTrigger();
             }
             
             // Events for other players are ignored; leaving sets the turret to null, which makes
